Opening the possession material popup creates a slot for every material the character holds, all in one go, before the popup can be drawn. Only the top of the list is in view at first, so a character with a large stock pays for many slots nobody is looking at yet, and the cost grows with the stock. The popup should open with the start of the list ready and complete the rest over the following frames, in the same order and without moving the player's scroll position. Reopening or emptying the list midway must not leave old materials arriving.

The popup builds its whole list inside CreateCraftMaterialItemSlot. It asks the character for all items of eEquipType.Material, then clones a slot for each one in a single loop, fills it through SetPossesionMaterialSlot, resets its transform and adds it to m_possesionMaterialSlotList. Nothing bounds that loop, so the work done in the frame that opens the popup is proportional to how many materials the character holds.

Cloning an NGUI slot is not cheap: each clone is an instantiated hierarchy, probably with sprites and labels that have to be set up and drawn. The list lives in a scroll panel that is put back to its start on opening, so only the first slots can be in view. The rest is paid for at the worst moment, when the player has just tapped and is waiting for the window.

So I want to split the build in two. The opening call creates a first batch, meant to cover what is in view, and the remaining materials get their slots a few at a time in later frames. The component already has an empty Update, which is a natural place for the second half.

With 50 materials, the present loop makes 50 clones before SetPossesionMaterialPopup returns. With a first batch of 12 and 4 per frame after it, the opening call makes 12 clones and leaves 38. Nine updates bring 36 of those, and the tenth brings the last 2 and finishes. With 5 materials, all 5 are built in the opening call, nothing is left waiting, and Update does nothing more than look at an empty list.

A coroutine is the other obvious shape, but StartCoroutine refuses to run on an inactive game object, and whether the popup is always active when it is told to fill itself would have to be checked. With Update the question does not arise: if the object is inactive, the first batch is still built directly and the rest simply waits until updates begin. It also leaves no handle to stop when the list is rebuilt.

Another option is to keep the old slots and refill them on the next opening. That would help repeat openings but not the first one, and it depends on SetPossesionMaterialSlot overwriting everything a previous item left behind, which I would have to verify in the slot class. Staggering keeps every slot freshly cloned, so it asks nothing new of the slot.

The pending work needs three pieces of state: the materials, the index of the next one without a slot, and the object to clone from. I copy the materials into a list owned by the popup instead of holding on to the one returned by GetWorthesListByTypeAndCount. That method probably builds a new list each time, but if it ever handed out a live one, a change between frames could shift the indices. A copy costs one AddRange and makes the popup show the stock as it was on opening, which is also what the present loop shows.

The important edge case is a rebuild while slots are still pending. If the popup opens for one character and is filled again two frames later, materials left from the first fill must not be appended to the second. CreateCraftMaterialItemSlot begins with DeletePossesionMaterialSlot, so dropping the pending work there covers the rebuild. That method is public too, so anyone who calls it to empty the list gets a list that stays empty. It also covers the early return when obj is null: by then nothing is waiting, so Update has nothing to act on.

I deliberately do not drop pending work when the popup closes. If the object is deactivated, its updates stop by themselves, and the next fill clears what is left. If something shows the same popup again without refilling it, the list carries on to completion, whereas cancelling on close would leave it permanently short.

Layout needs care. Each new slot starts at local position zero, so it must be laid out before it is seen there. The present loop raises repositionNow after each slot and once more afterwards. I raise it once per batch, after the slots of that batch exist. The table probably acts on the flag later in the same frame, so one request per batch should be enough. Slots are still added in list order, so the table receives its children in the same sequence as today.

The scroll position is the reason the later batches must not go through InitCraftMaterialPanelPosition. That call belongs to opening, right after the first batch, as it now follows the full build. If Update called it too, a player who starts dragging at once would be thrown back to the top every frame. Later batches only ask the table for a new layout. The table's inspector options should still be checked in the running popup, since a setting that constrains the content to the panel could nudge it during a drag.

Two smaller choices concern robustness. The index moves forward before the slot is built, so if filling one slot throws, Update goes on with the next material instead of hitting the same one every frame. And once the last slot is built, the waiting list is cleared and the clone source is released, so a finished popup holds no leftover references. The source is probably a prefab that outlives the opening call, which matters now that it is used across frames; that is worth confirming in the UI manager.

What a caller can notice is that m_possesionMaterialSlotList may be incomplete when SetPossesionMaterialPopup returns. The craft window just calls that method and takes no result, so its call works as before. The slot list is public, though, and other readers have to be looked for, so I state the new behaviour on the field. The batch sizes are constants: 12 is my estimate of a view's worth, and if a layout shows more, the gap fills within a frame or two.

A test should fill the popup with 50 materials and pin 12 slots straight after the call, 16 after one update, and 50 after ten, in the order of the source list. It should also cover 5 materials being complete at once, exactly 12 leaving nothing pending, and none giving an empty list. A refill halfway through must end with only the second set of materials, and DeletePossesionMaterialSlot halfway through must leave the list empty after further updates. Last, moving the panel between updates should show that later batches do not write the opening position back.

@@ -1,8 +1,9 @@
 /*
  * A popup that lists the crafting materials the selected character holds. Awake records the scroll
  * panel's starting position and clip offset. SetPossesionMaterialPopup fills the title label,
- * destroys the existing slots and clones one slot per material item the character reports. It then
- * puts the panel back to the values saved in Awake, so the list reopens at its start. Closing
+ * destroys the existing slots and clones the first slots, one per material item the character
+ * reports. It then puts the panel back to the values saved in Awake, so the list reopens at its
+ * start. Update clones the slots still missing, a few per frame, until the list is whole. Closing
  * leaves the current state through the state manager.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 
 public sealed class EodUIPossesionMaterialPopup : MonoBehaviour
 {
+	/// <summary>
+	/// The slots built so far, in list order. A long list is still growing for some frames after
+	/// SetPossesionMaterialPopup returns.
+	/// </summary>
 	public List<EodUIPossesionMaterialSlot> m_possesionMaterialSlotList = new List<EodUIPossesionMaterialSlot>();
 	public EodUIItemCraftWindow m_mainParent;
 
@@ -32,6 +37,19 @@
 
 	public UILabel m_labelPossesionMaterial;
 
+	// Slots built the moment the popup opens, meant to cover the part of the list in view.
+	private const int FirstSlotCount = 12;
+	// Slots added by each Update until the list is whole.
+	private const int SlotCountPerFrame = 4;
+
+	/// <summary>
+	/// Materials of the current opening. Those from m_nextMaterialIndex on have no slot yet. Empty
+	/// once every slot is built.
+	/// </summary>
+	private List<ItemInfo> m_waitingMaterialList = new List<ItemInfo>();
+	private int m_nextMaterialIndex = 0;
+	private GameObject m_materialSlotSource;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -46,11 +64,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Only the table is laid out again here. The panel is left where the player scrolled it.
+		if( m_waitingMaterialList.Count > 0 )
+			BuildWaitingMaterialSlots( SlotCountPerFrame );
 	
 	}
 
 	public void DeletePossesionMaterialSlot()
 	{
+		// Slots still to be built belong to the list being removed, so they are dropped with it.
+		ClearWaitingMaterials();
+
 		for( int i = 0 ; i < m_possesionMaterialSlotList.Count ; ++i )
 		{
 			// DestroyImmediate removes the old slots at once instead of at frame end, so the table
@@ -87,6 +111,47 @@
 		craftMaterialTable.repositionNow = true;
 	}
 
+	private void ClearWaitingMaterials()
+	{
+		m_waitingMaterialList.Clear();
+		m_nextMaterialIndex = 0;
+		m_materialSlotSource = null;
+	}
+
+	/// <summary>
+	/// Builds up to maxCount of the slots still missing, in list order, and asks the table to lay
+	/// out its children again.
+	/// </summary>
+	private void BuildWaitingMaterialSlots( int maxCount )
+	{
+		int builtCount = 0;
+		while( builtCount < maxCount && m_nextMaterialIndex < m_waitingMaterialList.Count )
+		{
+			// Moved on before the slot is built, so a material that fails is not tried every frame.
+			ItemInfo itemInfo = m_waitingMaterialList[m_nextMaterialIndex];
+			++m_nextMaterialIndex;
+
+			AddPossesionMaterialSlot( itemInfo );
+			++builtCount;
+		}
+
+		if( m_nextMaterialIndex >= m_waitingMaterialList.Count )
+			ClearWaitingMaterials();
+
+		craftMaterialTable.repositionNow = true;
+	}
+
+	private void AddPossesionMaterialSlot( ItemInfo itemInfo )
+	{
+		GameObject slotObj = NGUITools.AddChild(craftMaterialTable.gameObject, m_materialSlotSource);
+		EodUIPossesionMaterialSlot slot = slotObj.GetComponent<EodUIPossesionMaterialSlot>();
+		slot.SetPossesionMaterialSlot(itemInfo);
+		slot.transform.localPosition = Vector3.zero;
+		slot.transform.localRotation = Quaternion.identity;
+		slot.transform.localScale = Vector3.one;
+		m_possesionMaterialSlotList.Add(slot);
+	}
+
 	void CreateCraftMaterialItemSlot()
 	{
 		DeletePossesionMaterialSlot();
@@ -98,25 +163,14 @@
 			if( obj == null )
 				return;
 
-			// Only material-type items are listed, one slot per entry returned.
-			List<ItemInfo> list = info.GetWorthesListByTypeAndCount(eEquipType.Material);
-			for ( int i = 0 ; i < list.Count ; ++i )
-			{
-				GameObject slotObj = NGUITools.AddChild(craftMaterialTable.gameObject, obj);
-				EodUIPossesionMaterialSlot slot = slotObj.GetComponent<EodUIPossesionMaterialSlot>();
-				slot.SetPossesionMaterialSlot(list[i]);
-				slot.transform.localPosition = Vector3.zero;
-				slot.transform.localRotation = Quaternion.identity;
-				slot.transform.localScale = Vector3.one;
-				m_possesionMaterialSlotList.Add(slot);
+			// Only material-type items are listed, one slot per entry returned. The entries are
+			// copied, so slots built in later frames follow the list as it was on opening.
+			m_waitingMaterialList.AddRange( info.GetWorthesListByTypeAndCount(eEquipType.Material) );
+			m_materialSlotSource = obj;
+			BuildWaitingMaterialSlots( FirstSlotCount );
 
-				// Asks the table to lay out its children again so each added slot is positioned.
-				craftMaterialTable.repositionNow = true;
-			}
-			craftMaterialTable.repositionNow = true;
-			
-			// Runs after the slots are built, so the table repositions with the new contents at
-			// the restored scroll position.
+			// Runs after the first slots are built, so the table repositions with the new contents
+			// at the restored scroll position. Slots added later by Update do not come through here.
 			InitCraftMaterialPanelPosition();
 		}
 		else
